A recruitment tracking search row carries several values that only make sense together, yet hands them over in pieces: the crew name in three parts, the personal rank as description and short code, the expected wage apart from its currency, the primary contact apart from its prefix, and the availability contract length apart from its unit. Each consumer has to assemble them and handle the blanks itself. The row should offer ready-to-show text for each, skipping missing parts, yielding null when there is nothing to show, and formatting numbers independently of server culture. The existing data members must stay as they are.

The row is a flat set of auto-properties, and several neighbouring ones are halves of one fact. CrewFirstName, CrewLastName and CrewMiddleName are separate strings, the rank has a description and a short code, and CrewExpectedWageCurr is meaningless without the amount it belongs to. Nothing near these members puts them together, so anyone showing a row has to do it. Screens and exports probably each do it in their own way.

The awkward part is not the concatenation but the absences. The header comment says most value-type members are nullable so that a row can show a value was absent, while the CrewAvailability members are not nullable and fall back to false or zero. A consumer that joins naively gets a double space where a middle name is missing, a currency with no amount, or a contract length of zero that really means nothing was filled in. Those rules belong beside the members they concern.

I want one way to read each combined value, with a single convention: null when there is nothing to show. That matches how the rest of the row signals absence, and it lets a consumer use the null-coalescing operator to supply its own placeholder. An empty string would blur the difference between a blank and a value.

I choose methods over get-only properties. This class is a response contract, and common serializers write public readable properties, so computed properties would probably add fields to the payload. Methods leave the set of data members alone. The cost is that a remote client reading only the serialized row does not receive the text, which is acceptable because the aim is to help code that holds the object. A convention-based mapper might recognise methods starting with Get, but only for a target with a matching name, so a clash is unlikely.

A small private helper, JoinPresent, drops parts that are null, empty or only whitespace and joins the others with one space, returning null if none remain. Array.FindAll does the filtering, so System.Linq is not needed. It does not trim the parts that survive, so padding inside a stored value still comes through. Cleaning stored data is a different concern and I do not want to hide it here.

For the name I use first, middle, last. With "Anna", null and "Berg", a consumer gluing the three with spaces today gets "Anna  Berg" with two spaces; GetCrewNameText gives "Anna Berg". For the rank, a description "Chief Officer" with short code "CO" becomes "Chief Officer (CO)". If either is blank the brackets make no sense, so the other one stands alone, and if both are blank the result is null.

The wage depends on the amount. Without one, GetCrewExpectedWageText returns null even if a currency is set, because a bare currency reads as a broken value. With 4500 and "USD" it returns "4,500.00 USD", and without a currency it returns "4,500.00". I format with "N2" and the invariant culture, since the current culture would make the same row read differently on differently configured servers. That is the reason for the System.Globalization import. Amounts with more than two decimals are rounded in the text only; the property keeps the exact figure. An amount of zero is present, so it is shown as "0.00" rather than treated as absent.

The contact follows the same idea: a prefix without a contact is useless, so GetCrewPrimaryContactText checks the contact first and then puts the prefix in front when there is one. The prefix is probably a dialling code, but the method does not rely on that. A consumer that needs the compact form without a space can still use the two members directly.

CrewAvailabilityContractLengthValue is a plain int, so zero is the only hint that nothing was set. I treat zero and anything below it as absent. A value of 6 with type "Months" gives "6 Months", and a value of 0 with the same type gives null, where a plain join of the two members would give "0 Months". I leave the unit text exactly as supplied, so a value of 1 with "Months" reads "1 Months". Adjusting for singular would mean guessing at the vocabulary of that string.

Tests should pin the null results first: an empty row returns null from all five methods, a currency without an amount returns null, a prefix without a contact returns null, and a contract length of zero returns null whatever its type. Then come the partial cases, such as a missing middle name and a rank with only one half. The wage case should run under a culture with a decimal comma and still expect "4,500.00 USD". The header comment should also state the null convention, so the next combined value follows it.

@@ -4,9 +4,11 @@
  * recruiter, memo and attachment counts, and availability and expected wage data. Most value-type
  * members are nullable so a row can show that a value was absent. IsEstimated,
  * IsRecTrackingStatusActive and the CrewAvailability members are not nullable and default to false
- * or zero.
+ * or zero. The Get...Text methods combine related members into display text and return null when
+ * there is nothing to show; they are methods so that the data members of the row stay as they are.
  */
 using System;
+using System.Globalization;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
@@ -19,6 +21,15 @@
         public string CrewFirstName { get; set; }
         public string CrewLastName { get; set; }
         public string CrewMiddleName { get; set; }
+
+        /// <summary>
+        /// First, middle and last name in that order, skipping any that are blank.
+        /// </summary>
+        public string GetCrewNameText()
+        {
+            return JoinPresent(CrewFirstName, CrewMiddleName, CrewLastName);
+        }
+
         public int? CrewAge { get; set; }
         public string CrewPrimaryContact { get; set; }
 
@@ -33,6 +44,18 @@
         public string CrewPersonalRankDesc { get; set; }
 
         public string CrewPersonalRankShortCode { get; set; }
+
+        /// <summary>
+        /// Rank description with its short code in brackets, or whichever of the two is present.
+        /// </summary>
+        public string GetCrewPersonalRankText()
+        {
+            if (string.IsNullOrWhiteSpace(CrewPersonalRankDesc) || string.IsNullOrWhiteSpace(CrewPersonalRankShortCode))
+            {
+                return JoinPresent(CrewPersonalRankDesc, CrewPersonalRankShortCode);
+            }
+            return CrewPersonalRankDesc + " (" + CrewPersonalRankShortCode + ")";
+        }
 
         public string RankCategoryId { get; set; }
         public string RankCategoryName { get; set; }
@@ -84,12 +107,49 @@
         /// so mapping between them has to be written out by hand.
         /// </summary>
         public string CrewExpectedWageCurr { get; set; }
+
+        /// <summary>
+        /// Expected wage with two decimals in the invariant culture, followed by its currency.
+        /// </summary>
+        public string GetCrewExpectedWageText()
+        {
+            return CrewExpectedWage.HasValue
+                ? JoinPresent(CrewExpectedWage.Value.ToString("N2", CultureInfo.InvariantCulture), CrewExpectedWageCurr)
+                : null;
+        }
+
         public string CrewPrimaryContactPrefix { get; set; }
+
+        /// <summary>
+        /// Primary contact preceded by its prefix; a prefix without a contact gives null.
+        /// </summary>
+        public string GetCrewPrimaryContactText()
+        {
+            return string.IsNullOrWhiteSpace(CrewPrimaryContact)
+                ? null
+                : JoinPresent(CrewPrimaryContactPrefix, CrewPrimaryContact);
+        }
 
         public bool IsRecTrackingStatusActive { get; set; }
 
         public int CrewAvailabilityContractLengthValue { get; set; }
         public string CrewAvailabilityContractLengthType { get; set; }
         public bool CrewAvailabilityIsAvailable { get; set; }
+
+        /// <summary>
+        /// Availability contract length followed by its unit; zero or less counts as not set.
+        /// </summary>
+        public string GetCrewAvailabilityContractLengthText()
+        {
+            return CrewAvailabilityContractLengthValue > 0
+                ? JoinPresent(CrewAvailabilityContractLengthValue.ToString(CultureInfo.InvariantCulture), CrewAvailabilityContractLengthType)
+                : null;
+        }
+
+        private static string JoinPresent(params string[] parts)
+        {
+            string[] present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return present.Length == 0 ? null : string.Join(" ", present);
+        }
     }
 }
